Let Influx history queries choose which ends of the time range they include

The default time filter always includes whichever bound equals LeftBoundTime and excludes the other. A query that groups samples into time windows needs the start included and the end excluded in whichever direction the range is read. Today it can only get that by rewriting the whole filter text. Query classes should be able to state whether the start, the end or both are included, while the filter text is still built in one place. Queries that state nothing must produce exactly the text they produce now, and an absent bound stays absent.

GetTimeWhereText decides between an inclusive and a strict comparison in two spots, and both use the same rule. The lower bound gets ">=" when Options.StartTime equals Options.LeftBoundTime and ">" otherwise. The upper bound gets "<=" when Options.EndTime equals Options.LeftBoundTime and "<" otherwise. So the request alone settles which edge belongs to the range, and a query class has no say in it short of replacing the method.

That rule suits reading raw samples, where the side the read starts from should be included. It suits a windowed query less well. InfluxQL builds its GROUP BY time() windows with the start included and the end excluded, so a range meant to be cut into windows should have the same shape. When LeftBoundTime equals the end of the range, the present filter gives the opposite shape: the sample exactly on the start is lost, and the sample exactly on the end is let in.

Take StartTime at Unix 1000 ms, EndTime at 2000 ms, LeftBoundTime equal to EndTime, and the next-time values still at those same instants. The present lines give " time > 1000ms AND time <= 2000ms". With windows of 500 ms, a sample at 1000 is missing from the first window, and a sample at 2000 opens a third window that nobody asked for. A query that picks the start-inclusive shape should get " time >= 1000ms AND time < 2000ms" from the same request, which covers exactly the windows at 1000 and 1500.

The method is an override that a subclass can override again, so in principle the need can be met already. But that subclass would have to repeat the conversion to milliseconds, the "ms" suffix, the presence checks and the " AND " joiner just to change two operators. Copies like that drift apart, and a later correction to the literal format would miss them. I want the operators to be selectable and everything else to stay where it is.

There are two natural ways to hand the choice over: another constructor argument or a virtual property. MonInfluxRawSql derives from this class and is abstract itself, so an argument would have to be threaded through it before any concrete query could use it. A virtual property reaches every level without touching the classes in between, and it matches how TimeColumnName is already supplied as an expression-bodied property. The shape of the range is also a trait of the kind of query rather than of one request, which speaks for the property too.

For the type of the choice I prefer a small enum over two separate booleans. The two ends belong together: a subclass that overrode only one boolean would leave the other end following LeftBoundTime, and the range would be right in one reading direction and wrong in the other. MonInfluxTimeBounds names the whole shape at once: FromOptions for the present rule, then StartInclusive, EndInclusive and BothInclusive. I leave out a shape with both ends strict, because I see no query that wants it, and it can be added later without disturbing the rest.

TimeBounds returns FromOptions by default, and in that case the two helpers evaluate the same comparisons against LeftBoundTime that stand inline today. Existing subclasses therefore keep their text character for character, including the leading space before the lower bound. For the other values, the start is inclusive unless EndInclusive is chosen, and the end is inclusive unless StartInclusive is chosen. The choice only affects the operator. Whether a bound appears at all still depends on Options.StartTime and Options.EndTime being set, so an open range stays open under every shape.

One case deserves care: a range whose start and end are the same instant. With StartTime, EndTime and LeftBoundTime all at 1500 ms, the present rule gives " time >= 1500ms AND time <= 1500ms", which finds a sample at that instant. Under StartInclusive the text becomes " time >= 1500ms AND time < 1500ms", which can match nothing. That is the correct reading of a half-open range, but it may surprise the author of a subclass, so the comment on the property says it. A query that must serve single instants can pick BothInclusive or keep the default.

Continued reads are the other point to watch. The literals come from NextStartTime and NextEndTime, while the default rule compares the Options values, so the operator does not change as the read advances. A fixed shape behaves the same way. How the next values are derived from the last returned row is the base class's business, and I have not confirmed it. If a next value is the time of a row already delivered, an inclusive comparison there would return that row again; if it is the time of a row still to come, a strict one would skip it. Whoever first overrides the property on a query that pages still has to check this.

A test can use a small concrete subclass that exposes the filter text. It should pin the default for LeftBoundTime at the start and at the end, then each of the three fixed shapes with LeftBoundTime at the end, where StartInclusive differs from the default on both operators. It should also cover a range with only a start and one with only an end under a fixed shape, to show that no missing bound or stray " AND " appears. The equal-instant case completes the set. The opening comment of the file and the comments beside the two operators state the old rule as the only one, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Base for Influx history queries. It keeps the target database, retention policy, measurement,
  * tag-set keys and field names that subclasses turn into query text. It also supplies the default
  * range filter on the time column. The range values come from NextStartTime and NextEndTime of the
- * base class, while the Options values decide whether each bound is present and whether it is
- * inclusive.
+ * base class, while the Options values decide whether each bound is present. Whether a bound is
+ * inclusive follows from the Options values too, unless a subclass picks a fixed shape through
+ * TimeBounds.
  */
 using System.Globalization;
 
@@ -19,6 +20,24 @@
     using Briretec.Mos.Stores.Runtime.Influx.Driver.QL;
 
     #endregion
+
+    /// <summary>
+    /// Tells which ends of the time range a history query includes.
+    /// </summary>
+    public enum MonInfluxTimeBounds
+    {
+        /// <summary>The bound equal to LeftBoundTime is inclusive, any other is strict.</summary>
+        FromOptions,
+
+        /// <summary>The start is inclusive and the end is strict.</summary>
+        StartInclusive,
+
+        /// <summary>The start is strict and the end is inclusive.</summary>
+        EndInclusive,
+
+        /// <summary>Both the start and the end are inclusive.</summary>
+        BothInclusive
+    }
 
     public abstract class MonInfluxSql : MonHistorySql
     {
@@ -41,6 +60,12 @@
 
         protected override string TimeColumnName => "time";
 
+        /// <summary>
+        /// Ends of the range that the default time filter includes. With StartInclusive or
+        /// EndInclusive, a range whose start and end are the same instant matches nothing.
+        /// </summary>
+        protected virtual MonInfluxTimeBounds TimeBounds => MonInfluxTimeBounds.FromOptions;
+
         protected override string GetTimeWhereText()
         {
             var timeSql = string.Empty;
@@ -50,9 +75,9 @@
                 var value = MonDateTimeUtils.ToUnixMilliseconds(NextStartTime.Value).ToString(CultureInfo.InvariantCulture) +
                             "ms";
 
-                // The lower bound is inclusive only when StartTime equals LeftBoundTime. For
-                // example, NextStartTime at Unix 1500 ms then gives " time >= 1500ms".
-                var equality = Options.StartTime == Options.LeftBoundTime ? ">=" : ">";
+                // TimeBounds decides whether the lower bound is inclusive. For example, an
+                // inclusive bound with NextStartTime at Unix 1500 ms gives " time >= 1500ms".
+                var equality = IsStartInclusive() ? ">=" : ">";
 
                 timeSql = $" {TimeColumnName} {equality} {value}";
             }
@@ -66,14 +91,27 @@
                 // the result is an empty string.
                 if (Options.StartTime != null) timeSql += " AND ";
 
-                // The upper bound is inclusive when EndTime equals LeftBoundTime and strict
-                // otherwise.
-                var equality = Options.EndTime == Options.LeftBoundTime ? "<=" : "<";
+                // TimeBounds decides whether the upper bound is inclusive or strict.
+                var equality = IsEndInclusive() ? "<=" : "<";
 
                 timeSql += $"{TimeColumnName} {equality} {value}";
             }
 
             return timeSql;
+        }
+
+        private bool IsStartInclusive()
+        {
+            if (TimeBounds == MonInfluxTimeBounds.FromOptions) return Options.StartTime == Options.LeftBoundTime;
+
+            return TimeBounds != MonInfluxTimeBounds.EndInclusive;
+        }
+
+        private bool IsEndInclusive()
+        {
+            if (TimeBounds == MonInfluxTimeBounds.FromOptions) return Options.EndTime == Options.LeftBoundTime;
+
+            return TimeBounds != MonInfluxTimeBounds.StartInclusive;
         }
 
         /// <summary>
